While a restore point is being created or restored, the panel's title is set once and never changes. The bar fills in about 100 seconds regardless of real progress, and the wait for a result can then go on for about ten more minutes. Users cannot tell a slow operation from a frozen window. Show the running elapsed time beside the title for the whole wait.

When the control turns visible, the handler looks up either the creating or the restoring title, writes it to txt_csr_progressBar_title and starts the worker. After that the title is never touched by the handler. The worker's own summary says the bar fills in about 100 seconds whatever is really happening, and that up to 600 further passes may follow while it waits for a reply. In that second phase double_Percent is no longer at or below 99, so the branch that advances it is skipped, and the user probably looks at a full, motionless bar.

Elapsed time is the honest thing to add. A percentage would only repeat an animation that does not measure the work, and a remaining time would be a guess. Minutes and seconds also need no new translated text: they can follow whichever localized title was chosen. The loop already has a counter, s, which starts at 0.0 and goes up once per pass, but passes are not exact seconds, because a result query takes time of its own. A Stopwatch measures the real wait, so it takes the place of s; the compiler will confirm that nothing else in the method reads that counter.

The worker needs the plain title to build on. Reading the text block back would append one time after another, and looking the resource up on every pass would add a failure point. The handler already holds the right string, so I pass it to Process_ProgressBar through the thread's lambda. The method is private, so its extra parameter does not concern callers. The handler still shows the bare title first, and a missing resource key still throws there as it does today.

The refresh has to run through the dispatcher, and it must not disturb the wait itself. Exceptions in the loop are probably counted as retries, so a failed title refresh gets its own empty catch and the pass simply carries on. The minutes come from TotalMinutes, not from the Minutes part, which would wrap to zero after an hour if queries are slow. While a query blocks, the displayed time stands still and then jumps to the right value on the next pass.

Take a title of "Creating" as an example. At 150 seconds the present lines still show "Creating"; the new ones show "Creating  02:30". At 4325 seconds the title reads "Creating  72:05", where the Minutes part would have given 12:05. A test should pin down both of those values, that the first pass starts at 00:00, that the restoring title gets the same suffix, and that showing the panel a second time starts again from zero. The text block's width still has to be checked against the longest translation, since the suffix adds at least seven characters.

@@ -144,21 +144,21 @@
         {
             if ((bool)e.OldValue == false && (bool)e.NewValue == true)
             {
+                string strTitle;
                 if (strCreateOrRestoretTitle == "create")
                 {
                     // FindResource throws if this key is missing, and nothing in this handler
                     // catches it.
-                    string strTitle = (string)FindResource("ucSystemRestore_rs_creating");
-                    txt_csr_progressBar_title.Text = strTitle;
+                    strTitle = (string)FindResource("ucSystemRestore_rs_creating");
                 }
                 else
                 {
-                    string strTitle = (string)FindResource("ucSystemRestore_rs_restoring");
-                    txt_csr_progressBar_title.Text = strTitle;
-                }
+                    strTitle = (string)FindResource("ucSystemRestore_rs_restoring");
+                }
+                txt_csr_progressBar_title.Text = strTitle;
                 // A default foreground thread, so it can keep the process running until its loop
-                // ends.
-                Thread loadData = new Thread(Process_ProgressBar);
+                // ends. It gets the plain title so that it can append the elapsed time to it.
+                Thread loadData = new Thread(() => Process_ProgressBar(strTitle));
                 loadData.Start();
             }
         }
@@ -168,11 +168,13 @@
         /// sleeps a second, so the bar fills in about 100 seconds regardless of real progress. In
         /// the polling phase, once double_Percent is 100, each pass sends a result query: "true" or
         /// "false" ends the loop, and anything else counts toward a limit of 600 passes, about ten
-        /// further minutes at one second per pass.
-        /// </summary>
-        private void Process_ProgressBar()
-        {
-            double s = 0.0;
+        /// further minutes at one second per pass. Every pass of both phases also refreshes the
+        /// elapsed time shown after strTitle.
+        /// </summary>
+        private void Process_ProgressBar(string strTitle)
+        {
+            // Measures real time, because a pass lasts longer than a second when a query is slow.
+            System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
             // Counts pending replies, empty replies and exceptions together; any mix of them
             // reaching 600 ends the loop.
             int i1 = 0;
@@ -185,7 +187,15 @@
             {
                 try
                 {
-                    s++;
+                    // TotalMinutes keeps counting past an hour, where Minutes would wrap to 0.
+                    TimeSpan tsElapsed = swElapsed.Elapsed;
+                    string strElapsed = string.Format("{0:00}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+                    // The time is only informative, so a failed refresh must not count as a retry.
+                    try
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() => { txt_csr_progressBar_title.Text = strTitle + "  " + strElapsed; }));
+                    }
+                    catch { }
                     if (double_Percent <= 99)
                     {
                         double_Percent++;
